When the calculated housing aid comes out as zero or lower than expected, nothing tells the caller why. The rent per square metre may have been cut to its upper limit, the own-share percentage may have stopped at its maximum, or a small positive aid may have been dropped for being below the minimum payment. Each of these looks like an ordinary result today. Callers should be able to ask, separately for each of the three limits, whether it actually affected the current case, so that a decision can be explained to the applicant. All amounts and percentages calculated today must stay the same.

The calculation applies three limits, and all three act silently. MieteFoerderbar computes the rent per square metre plus 1.2 and replaces it with MieteProm2 when it is higher. GetZumutbarerWohnungsaufwandInProzent stops its search at 40, even if the threshold still lies below the income. Wohnbeihilfe turns everything below 7.27 into 0. In each case the caller receives only the final number, and the fact that a limit was applied is lost inside the getter or method.

The loss is most noticeable with the minimum. If the eligible rent minus the own share is 5.00, Wohnbeihilfe returns 0. If that difference is -12.00, Wohnbeihilfe also returns 0, and it does the same when there is no floor area or no persons. These are three different situations for an applicant: a small entitlement that is not paid out, no entitlement at all, and incomplete data. Somebody who has to explain the decision cannot tell them apart from the result.

I want three read-only boolean properties, one for each limit. A single status value would be awkward, because the limits are independent: a case can have a capped rent and a capped percentage at the same time, and still end below the minimum. Callers could repeat the arithmetic themselves, but then they would need their own copies of 1.2, 40 and 7.27, and those copies could drift away from the calculation. I also do not want to store flags while the getters run. A flag set as a side effect would depend on which property was read last, and it could be stale after the rent or the income changes. Deriving each answer from the current inputs avoids that.

For the rent, the sum that is compared with the cap moves into BerechneMieteNutzflaeche, which both MieteFoerderbar and IstMieteBegrenzt use. With a rent of 400 on 80 square metres, the sum is 6.20, so a cap of 6.70 does not apply and the property is false. With a rent of 480 on the same area, the sum is 7.20. MieteFoerderbar continues with MieteProm2, as it does now, and the new property is true. The comparison has to stay strict: a rent of 440 on 80 square metres gives exactly 6.70, nothing is cut, and the answer must be false.

The percentage needs more care, because a result of 40 does not prove that the limit was applied. For 2 persons the threshold is 1020 + 20p, so at 40 percent it is 1820. An income of 1810 or 1820 leads to 40 as the regular result, since the threshold reaches the income at that point. An income of 2000 also gives 40, but only because the search is not allowed to go further. Checking whether the percentage equals 40 would mix up these cases. IstProzentsatzBegrenzt therefore asks whether the threshold at the maximum percentage is still below the income, which is true for 2000 and false for 1810 and 1820.

For the minimum, I separate the difference between eligible rent and own share from the decision to pay it. Wohnbeihilfe reads that difference and sets it to 0 below Mindestbetrag. IstMindestbetragUnterschritten reads the same difference and is true only if it is above 0 and below Mindestbetrag. So 5.00 gives an aid of 0 and true, while -12.00 gives an aid of 0 and false. An amount of exactly 7.27 is still paid, and the property is false. Writing the limit as 7.27m instead of new decimal(7.27) gives the same decimal value.

Missing data must not look like an applied limit. The check for a positive floor area and at least one person now exists in both MieteFoerderbar and Wohnbeihilfe, and the new properties need it as well. I put it into HatBerechnungsgrundlage and use it everywhere. This also keeps IstMieteBegrenzt from dividing by zero, because the division is evaluated only after the check succeeds. Without a basis, the difference is 0, so Wohnbeihilfe still returns 0 and all three properties are false.

FoerderVorlage_26 derives from this class and overrides BerechneEinkommenZumutbarerWohnungsaufwand. That method is called virtually, so the property for the percentage automatically uses the thresholds of the derived class. The rent property likewise reads MieteProm2 through the virtual property. If a derived class replaces MieteFoerderbar, Wohnbeihilfe or the percentage search itself, its answers could differ from its own calculation, and that still has to be checked for FoerderVorlage_26.

No existing member changes its signature, and the helpers are private, so derived classes get three additional public properties and nothing else. The maximum percentage and the minimum amount become private constants, because the calculation and the explanation must use the same number. I leave them non-overridable, since different limits for other schemes are a separate question.

Tests should pin down the boundaries on both sides: a sum of exactly 6.70 and one just above it, incomes of 1820 and 1821 for 2 persons, and differences of 0, 7.26 and 7.27. They should also cover a case without floor area and one without persons, where all three properties are false. Finally, they should assert the amounts and percentages next to the new answers, so that the explanation is tied to unchanged results.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public class FoerderVorlage_22 : FoerderVorlage_17
 	{
+		// Upper limit of the reasonable own share in percent.
+		private const int HoechstProzentsatz = 40;
+		// Smallest aid that is paid out.
+		private const decimal Mindestbetrag = 7.27m;
+
 		public FoerderVorlage_22 () {}
 
 		public override decimal MieteFoerderbar
@@ -32,7 +37,7 @@
 
 				// Without floor area or persons, the eligible rent stays 0, which also avoids
 				// dividing by zero below.
-				if (this.Stichtag.Nutzflaeche > 0.0m && this.Stichtag.Personen > 0)
+				if (HatBerechnungsgrundlage)
 				{
 					decimal mieteNutzflaeche = 0;
 					
@@ -42,7 +47,7 @@
 					nutzflaecheFoerderbar = Convert.ToDecimal(this.Foerdernutzflaeche.GetFoerderbareNutzflache());
 					// Example: a rent of 400 on 80 square metres gives 5.00 + 1.20 = 6.20, under
 					// the 6.70 cap, so 70 eligible square metres give 434.
-					mieteNutzflaeche = miete / nutzflaecheGesamt + 1.2m;
+					mieteNutzflaeche = BerechneMieteNutzflaeche(miete, nutzflaecheGesamt);
 					if (mieteNutzflaeche > MieteProm2)
 						mieteNutzflaeche = MieteProm2;
 					foerderbareMiete = nutzflaecheFoerderbar * mieteNutzflaeche;	
@@ -62,18 +67,59 @@
 		{
 			get
 			{
-				decimal w = 0;
-				if (this.Stichtag.Nutzflaeche > 0 &&	this.Stichtag.Personen > 0)
-				{
-					w = MieteFoerderbar - ZumutbarerWohnungsaufwandInEuro;
-					// Results below 7.27, negative ones included, are treated as no aid.
-					if (w < new decimal(7.27))
-					{
-						w = 0;
-					}
-				}
+				decimal w = WohnbeihilfeVorMindestbetrag;
+				// Results below 7.27, negative ones included, are treated as no aid.
+				if (w < Mindestbetrag)
+					w = 0;
 				return w;
 			}
+		}
+
+		// True if the rent per square metre was cut to MieteProm2.
+		public bool IstMieteBegrenzt
+		{
+			get
+			{
+				return HatBerechnungsgrundlage
+					&& BerechneMieteNutzflaeche(Convert.ToDecimal(this.Miete), Convert.ToDecimal(this.Stichtag.Nutzflaeche)) > MieteProm2;
+			}
+		}
+
+		// True if the income lies above the threshold of the highest percentage. An income that
+		// reaches this percentage regularly does not count.
+		public bool IstProzentsatzBegrenzt
+		{
+			get
+			{
+				return HatBerechnungsgrundlage
+					&& BerechneEinkommenZumutbarerWohnungsaufwand(this.Stichtag.Personen, HoechstProzentsatz) < this.Einkommen;
+			}
+		}
+
+		// True if there is a positive aid that is not paid because it is too small.
+		public bool IstMindestbetragUnterschritten
+		{
+			get
+			{
+				decimal w = WohnbeihilfeVorMindestbetrag;
+				return w > 0 && w < Mindestbetrag;
+			}
+		}
+
+		private bool HatBerechnungsgrundlage
+		{
+			get { return this.Stichtag.Nutzflaeche > 0 && this.Stichtag.Personen > 0; }
+		}
+
+		// May be negative; 0 without floor area or persons.
+		private decimal WohnbeihilfeVorMindestbetrag
+		{
+			get { return HatBerechnungsgrundlage ? MieteFoerderbar - ZumutbarerWohnungsaufwandInEuro : 0; }
+		}
+
+		private decimal BerechneMieteNutzflaeche(decimal miete, decimal nutzflaeche)
+		{
+			return miete / nutzflaeche + 1.2m;
 		}
 
 		public override int ZumutbarerWohnungsaufwandInProzent
@@ -114,7 +160,7 @@
 			// Returns the smallest percentage whose threshold reaches the income, at most 40.
 			// Example: 2 persons with an income of 1200 give 1020 + 20p, so p = 8 gives 1180,
 			// which is still below 1200, and p = 9 stops the search.
-			while (prozent < 40 && BerechneEinkommenZumutbarerWohnungsaufwand (personen, prozent) < einkommen)
+			while (prozent < HoechstProzentsatz && BerechneEinkommenZumutbarerWohnungsaufwand (personen, prozent) < einkommen)
 			{
 				prozent++;
 			}
